When the first step of the TDM wizard leaves out an RS530 port because its accompanying serial port carries a service, the port just vanishes, and sometimes its node with it. Nothing says which port is in the way. A CEP port with no free timeslot is equally silent: it is offered with an empty timeslot list. After the step has run, its handler should let calling code read which ports are blocked and by which port, which nodes were lost that way, and which CEP ports are full. The offered ports, nodes and timeslots must stay as they are. Displaying the information is separate work.

The step decides something useful and then throws the reason away. In the RS530 loop, a port that passes IsCheckValidOnAccompanyingSerialPorts goes into tAvailPorts and its node into tAvailNodes. A port that fails goes nowhere, because the if has no else. Afterwards both lists on the wizard data are replaced, so whoever reads them sees only what survived.

The cause is known exactly at the point of failure. When checkSerialPorts is set, the code builds the address of the partner port and passes it straight to CheckAvailableSerialPortsForOtherServices. That method returns true when the port is not found or has zero services, so a false answer means one specific port exists and carries at least one service. The address of that port is what a user needs in order to free it, yet it only lives as an argument of that call.

Take a fast port with Id 4 and number 4 for which checkSerialPorts is set, and let its partner, Id 5, name "P5", number 5, carry one service. Today the count is 1, the check returns false, and port 4 is in neither list. If it is the only port of its node among those checked, the node disappears from AvailableNodes too. With the new lines both lists come out identical, but PortsBlockedByAccompanyingPort holds port 4 with the address of port 5 as its value, and NodesWithoutUsablePort holds the node. If another port of the same node passes, the node stays available and is not reported as lost.

CEP has a related gap. The loop stores whatever GetAvailableTimeslotsForService returns under the port address. A port whose result is an empty list gets an entry with that empty list and remains among the available ports. A port returning timeslots 3 and 4 gets an entry of the same kind, so a reader has to go through every value to find the full ones. The new lines store both exactly as before and additionally put the first port into PortsWithoutFreeTimeslots. The second is not mentioned there.

I keep full CEP ports in the offer. Dropping them would be tempting, since the RS530 branch does drop blocked ports, but it would change what the wizard presents today. The list is requested with a service address, so an empty answer may also matter in ways the rest of the wizard handles; that would have to be checked first. Reporting is enough for the need at hand.

The information sits on the handler as three properties with private setters. Putting it on the wizard data would mean extending ITdmWizardDataHandler, which reaches every implementer of that interface. Pushing text into the MethodResult is the other candidate, but a blocked port is not a failure of the step, and a message there could change how the result is treated. Addresses rather than sentences also leave the wording to the display code.

For the partner address I move the construction into a small helper, CreateAccompanyingPortAddress, together with the comment that explains the Id, name and number rule. Both the check and the report then use the same rule, so they cannot drift apart. I prefer this to an out parameter on the check, which would need a meaningless value for every port that passes, and to letting the check record things itself, since a method with that name should only answer a question. The price is building the address a second time for a blocked port, which is negligible.

Handlers can probably be run more than once, for instance when a user steps back and picks another profile. Old findings must not survive into a later run, so HandleThisStep resets all three collections before it calls the base step. The reset creates new collections instead of clearing the existing ones, so a caller that kept the outcome of an earlier run does not see it change underneath. The constructor does the same reset, which means the properties are empty rather than null before the first run.

Lost nodes can only be worked out after the loop. While it is running, a node whose first port is blocked may still be rescued by a later one. So I go over the blocked ports once the loop is done and report a node only if tAvailNodes does not contain it. AddIfNotInList keeps a node with two blocked ports from appearing twice, as it already does for the available nodes.

Duplicates need some care. The RS530 loop tolerates a repeated address today because AddIfNotInList ignores it, so the report uses the dictionary indexer, which simply overwrites the entry; Add would bring in a new exception. In the CEP branch a repeated address already makes Add throw, and I leave that alone by recording the full port only after that call. A null timeslot list would be stored without complaint today, so the new condition treats null like an empty list instead of failing on Count.

Existing callers are not affected. The TDM service wizard creates the handler with its Owner as the only argument, and the constructor keeps that signature. To show the reasons, the wizard will have to hold on to the handler under its concrete type, or fetch it again after the step; that belongs to the display work. The class summary gains a sentence so that the properties are found by whoever does it.

A test should pin down the RS530 case with an occupied partner: the port is absent from AvailablePorts, and the report maps it to the partner with Id and number one higher. It should cover a node with one blocked and one passing port, which must not be listed as lost, and a node with only blocked ports, which must be listed once. For CEP, a port without timeslots should appear both in AvailableTimeslotsPerPort and in the new list. Finally, running the same handler again after the partner is freed should leave all the reports empty.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Step 1 of the TDM wizard: narrows the free ports for RS530 to those whose paired serial port
     /// is free, and for CEP lists the free timeslots per port.
+    /// After the step has run, the handler also tells which ports and nodes cannot be used and
+    /// which accompanying port is the cause.
     /// </summary>
     public class FindAvailableTdmPortsWizardHandler : GetFreePortsWizardStep<ITdmServicePort, ITdmWizardDataHandler, CircuitEmulation>
     {
@@ -23,7 +25,37 @@
             return ((port == null) || (port.Services.Count == 0));
         }
 
-        public FindAvailableTdmPortsWizardHandler(INetworkConfigurator nc) : base(nc) { }
+        public FindAvailableTdmPortsWizardHandler(INetworkConfigurator nc) : base(nc)
+        {
+            ResetUnusablePorts();
+        }
+
+        /// <summary>
+        /// RS530 ports which the last run left out (key), each with the accompanying serial port
+        /// which carries a service (value). Empty before the first run.
+        /// </summary>
+        public Dictionary<Address, Address> PortsBlockedByAccompanyingPort { get; private set; }
+
+        /// <summary>
+        /// Nodes of blocked RS530 ports which have no other port left that passed the last run.
+        /// </summary>
+        public List<Address> NodesWithoutUsablePort { get; private set; }
+
+        /// <summary>
+        /// CEP ports for which the last run found no free timeslot. They are only reported here
+        /// and still belong to the available ports.
+        /// </summary>
+        public List<Address> PortsWithoutFreeTimeslots { get; private set; }
+
+        /// <summary>
+        /// Starts with new collections, so results read after an earlier run do not change.
+        /// </summary>
+        private void ResetUnusablePorts()
+        {
+            PortsBlockedByAccompanyingPort = new Dictionary<Address, Address>();
+            NodesWithoutUsablePort = new List<Address>();
+            PortsWithoutFreeTimeslots = new List<Address>();
+        }
 
         private bool IsCheckValidOnAccompanyingSerialPorts(ITdmWizardDataHandler wizardDataHandler, Address portAddr)
         {
@@ -52,10 +84,7 @@
                     // this are the ports which belong to the FASTSERIAl Port
                     if (checkSerialPorts)
                     {
-                        // The partner is the next port on the same parent: Id + 1, name "P" + (Id
-                        // + 1) and Number + 1, e.g. number 4 is paired with number 5.
-                        result = CheckAvailableSerialPortsForOtherServices(Address.CreateAddress(portAddr.ParentAddress, portAddr.Id + 1,
-                                "P" + (portAddr.Id + 1).ToString(), portAddr.Number + 1, portAddr.AddressType, portAddr.AddressSubtype));
+                        result = CheckAvailableSerialPortsForOtherServices(CreateAccompanyingPortAddress(portAddr));
                     }
                 }
             }
@@ -63,8 +92,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The partner is the next port on the same parent: Id + 1, name "P" + (Id + 1) and
+        /// Number + 1, e.g. number 4 is paired with number 5.
+        /// </summary>
+        private static Address CreateAccompanyingPortAddress(Address portAddr)
+        {
+            return Address.CreateAddress(portAddr.ParentAddress, portAddr.Id + 1,
+                "P" + (portAddr.Id + 1).ToString(), portAddr.Number + 1, portAddr.AddressType, portAddr.AddressSubtype);
+        }
+
         public override void HandleThisStep(ITdmWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
+            // forget what an earlier run of this step has reported
+            ResetUnusablePorts();
+
             base.HandleThisStep(wizardDataHandler, cookie, ref result);
 
             // check here for RS530
@@ -83,6 +125,20 @@
                     {
                         tAvailPorts.AddIfNotInList(tAddressOfPortToCheck);
                         tAvailNodes.AddIfNotInList(tAddressOfPortToCheck.NodeAddress);
+                    }
+                    else
+                    {
+                        // the check only fails when the accompanying port carries a service
+                        PortsBlockedByAccompanyingPort[tAddressOfPortToCheck] = CreateAccompanyingPortAddress(tAddressOfPortToCheck);
+                    }
+                }
+
+                // Only after the loop it is known whether another port of the node has passed.
+                foreach (Address tBlockedPort in PortsBlockedByAccompanyingPort.Keys)
+                {
+                    if (!tAvailNodes.Contains(tBlockedPort.NodeAddress))
+                    {
+                        NodesWithoutUsablePort.AddIfNotInList(tBlockedPort.NodeAddress);
                     }
                 }
 
@@ -104,9 +160,17 @@
                         // The address is built from the service type and name, so it is the same
                         // on every loop pass.
                         var serviceAddress = Address.CreateServiceAddress(wizardDataHandler.ServiceType, wizardDataHandler.ServiceName, AddressSubtypes.CHANNEL);
+                        List<int> freeTimeslots = port.GetAvailableTimeslotsForService(serviceAddress, true);
+
                         // Add throws if an address occurs twice in AvailablePorts; ports that
                         // cannot be found get no entry.
-                        availableTimeSlotsPerPort.Add(portAddress, port.GetAvailableTimeslotsForService(serviceAddress, true));
+                        availableTimeSlotsPerPort.Add(portAddress, freeTimeslots);
+
+                        // a full port keeps its entry and is reported in addition
+                        if (freeTimeslots == null || freeTimeslots.Count == 0)
+                        {
+                            PortsWithoutFreeTimeslots.Add(portAddress);
+                        }
                     }
                 }
 
